The typed property getters in the lens and flash bindings always copy their unmanaged buffer into the out value, even when the native call reports an error. On failure the buffer was never filled, so callers can receive whatever bytes the allocator handed back: a random integer, a random point, or a lens record with a garbage name. The latest-component lookup has the same problem. The string getter already returns an empty value on failure. Every typed getter should behave the same way, giving back a clean, predictable value whenever the status code is not OK.

The getters wrapped around EdsLRSCGetPropertyData for UInt32, byte, Int16, EDSDK.EdsTime, EDSDK.EdsPoint and EdsLRSCLensInfo all follow one sequence. Each one sizes a buffer with Marshal.SizeOf, allocates it with Marshal.AllocHGlobal, makes the raw call, and then unconditionally runs Marshal.PtrToStructure over the buffer into the out parameter before freeing it. The status code is kept in err and returned, but nothing between the call and the copy looks at it. The summary on the UInt32 overload says so plainly: the value is copied out whatever err is and is meaningful only on EDSDK.EDS_ERR_OK.

Memory from AllocHGlobal is not zeroed. When the library rejects the call, for example because the property ID does not apply to the reference or the reference is stale, it probably never writes to outPropertyData. The managed side then reads back whatever bytes happened to be in that block. Suppose the four bytes left behind are 0x78 0x56 0x34 0x12. On a little-endian machine the UInt32 overload hands back 0x12345678 together with a non-OK code. The same failure can return 0x5678 one time and zero another, depending only on allocator history. A caller that checks err is fine. A caller that forgets, or that logs or displays the value on a failure path, sees noise that looks like real data.

The worst case is EdsLRSCLensInfo. Its name field is an inline 64-byte ByValTStr. On a failed call PtrToStructure builds a managed string from up to 64 bytes of leftover heap, stopping at whatever zero byte comes first. That string can then travel on. The lens info record is what dloDataDownload takes, and EdsLRSCGetCameraDLO accepts one by value. A garbage name is more than a wrong number. It can end up shown to a user or passed back into the native library.

The string overload in the same class already handles this correctly. It sets outPropertyData to string.Empty up front and only calls PtrToStringAnsi when the data call returned EDSDK.EDS_ERR_OK. So the class has two contracts for one operation, depending on the type of the out parameter. The fix is to bring the fixed-size overloads in line with that existing behaviour, not to invent a new convention.

EdsLDLR.EdsLdlrGetLatesetComponent has a milder version of the same flaw. It writes a zero at offset 0 and at offset 256 before the call, so on a failure where the library wrote nothing, compoPath is already empty. Its summary, however, says it reads the buffer back whatever the returned code is. If the library writes part of a path and then fails, that partial path is returned as compoPath alongside the error. Guarding the read on err removes that case, and the wrapper then matches the string getter exactly.

For each fixed-size overload I keep the allocation, the raw call and the free exactly as they are. Between the call and the free I assign a default value to the out parameter and copy from the buffer only when err equals EDSDK.EDS_ERR_OK. The defaults are 0 for UInt32, byte and Int16, and a freshly constructed struct for EdsTime and EdsPoint, which gives all-zero fields. For EdsLRSCLensInfo the default is a new struct whose name is string.Empty rather than null. That keeps the failure value as safe to use as the string overload's failure value, and no code that touches name on a failure path meets a null. The free still runs on both paths, so buffer lifetime is unchanged.

One alternative the code suggests is to zero the buffer before the call, as EdsLdlrGetLatesetComponent does with its first byte, and keep copying unconditionally. That would remove the randomness but not the partial-write case: a library that fills half a struct and then fails would still leak those bytes into the result. It would also still run the PtrToStructure conversion on data the library has declared invalid. Gating the copy on err covers both cases, costs nothing on success, and matches what the string overload already does.

Another option is to throw on a non-OK code. That would change the public contract of every getter, and every caller is written around the returned uint. LensDataParser returns the code straight through from its GetProperty wrappers, so callers probably branch on it. Throwing is out of scope. The return values stay exactly as they are, and only the out value on failure changes.

On the success path nothing changes. The same number of bytes is allocated, the same inPropertySize is passed, and the same PtrToStructure conversion produces the same value. Take the UInt32 overload with a call that succeeds and the library writing 0x00000003: the old code yields 3 and the new code yields 3. With the same call failing, the old code yields whatever four bytes were in the block, and the new code yields 0. For EdsLRSCLensInfo on failure, the old name is up to 64 arbitrary characters and the new name is empty, with every numeric field zero.

The comments need updating so they stay true. The UInt32 overload's summary describes the shared pattern and currently promises the copy happens whatever err is, so it has to describe the guarded copy and the default on failure. The EdsLRSCLensInfo overload's summary talks about how PtrToStructure converts the name, and it should say that this happens only on success and what the record looks like otherwise. The EdsLdlrGetLatesetComponent summary states the read happens whatever the code is, which will no longer be true. The inline comments about the byte buffer size, the signed Int16 read and the EdsTime sizing stay accurate and can stay.

Callers keep compiling unchanged. The signatures, parameter order and out types are identical. LensDataParser's pass-through GetProperty still forwards to the overload it picks today by out type. The only behaviour a caller can observe is the out value after a failed call, and the old value there was explicitly documented as meaningless. Any caller that checks err sees no difference at all.

There is one edge case worth thinking about: a success code with a library that still writes fewer bytes than asked. In that case the guarded copy still reads the whole buffer, and any unwritten tail is leftover memory, just as before. That concerns the library's size contract rather than the error path, and the fixed sizes here come from the struct declarations, so I leave it alone.

A test should pin down three things per overload. First, a failing call leaves the out value at its documented default: 0 for the integers, zeroed structs for EdsTime and EdsPoint, and for lens info zero fields with name equal to string.Empty. Second, the returned code is exactly the one from the native call. Third, a succeeding call returns the bytes the library wrote. For EdsLdlrGetLatesetComponent, a failure should give string.Empty even if the library put characters into the buffer before failing, and a success should give the written path.

The change is mechanical but repeated across every typed getter, and each site needs the same guard so that no overload is left with the old behaviour. After this, all typed getters in both classes share one rule: the out value reflects native data only when the status code says the data is valid.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// Uses a fixed 256-byte unmanaged buffer, empty and terminated beyond its end, and reads it
-        /// back as an ANSI string whatever the returned code, so compoPath is meaningful only when
-        /// err is EDS_ERR_OK. The buffer is freed only after the string has been copied into
-        /// managed memory.
+        /// back as an ANSI string only when err is EDS_ERR_OK. On any other code compoPath is
+        /// string.Empty, as in the string overload of EdsLRSC.EdsLRSCGetPropertyData, even if the
+        /// library wrote part of a path before failing. The buffer is freed only after the string
+        /// has been copied into managed memory.
         /// </summary>
         public static uint EdsLdlrGetLatesetComponent(EDSLDLR_ENS_DATA_VIRSION ver, out string compoPath)
         {
@@ -94,7 +95,11 @@
             Marshal.WriteByte(propertyData, 0, 0);
             Marshal.WriteByte(propertyData, 256, 0);
             err = EdsLdlrGetLatesetComponent(ver, 256, propertyData);
-            compoPath = Marshal.PtrToStringAnsi(propertyData);
+            compoPath = string.Empty;
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                compoPath = Marshal.PtrToStringAnsi(propertyData);
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
@@ -366,8 +371,9 @@
         /// <summary>
         /// The fixed-size overloads share one pattern: size the buffer with Marshal.SizeOf of the
         /// target type (4 bytes here), make the raw call, copy the value out and free the buffer.
-        /// The value is copied out whatever err is, so outPropertyData is meaningful only when err
-        /// is EDSDK.EDS_ERR_OK.
+        /// The buffer is read back only when err is EDSDK.EDS_ERR_OK. On any other code
+        /// outPropertyData is left at its default (zero here), as the string overload leaves
+        /// string.Empty, so a failed call never hands back uninitialised memory.
         /// </summary>
         public static uint EdsLRSCGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam1,
             int inParam2, int inParam3, out UInt32 outPropertyData)
@@ -375,7 +381,11 @@
             int propertySize = Marshal.SizeOf(typeof(UInt32));
             IntPtr propertyData = Marshal.AllocHGlobal(propertySize);
             uint err = EdsLRSCGetPropertyData(inRef, inPropertyID, inParam1, inParam2, inParam3, propertySize, propertyData);
-            outPropertyData = (uint)Marshal.PtrToStructure(propertyData, typeof(UInt32));
+            outPropertyData = 0;
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (uint)Marshal.PtrToStructure(propertyData, typeof(UInt32));
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
@@ -387,7 +397,11 @@
             int propertySize = Marshal.SizeOf(typeof(byte));
             IntPtr propertyData = Marshal.AllocHGlobal(propertySize);
             uint err = EdsLRSCGetPropertyData(inRef, inPropertyID, inParam1, inParam2, inParam3, propertySize, propertyData);
-            outPropertyData = (byte)Marshal.PtrToStructure(propertyData, typeof(byte));
+            outPropertyData = 0;
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (byte)Marshal.PtrToStructure(propertyData, typeof(byte));
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
@@ -400,7 +414,11 @@
             int propertySize = Marshal.SizeOf(typeof(Int16));
             IntPtr propertyData = Marshal.AllocHGlobal(propertySize);
             uint err = EdsLRSCGetPropertyData(inRef, inPropertyID, inParam1, inParam2, inParam3, propertySize, propertyData);
-            outPropertyData = (Int16)Marshal.PtrToStructure(propertyData, typeof(Int16));
+            outPropertyData = 0;
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (Int16)Marshal.PtrToStructure(propertyData, typeof(Int16));
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
@@ -413,7 +431,11 @@
             int propertySize = Marshal.SizeOf(typeof(EDSDK.EdsTime));
             IntPtr propertyData = Marshal.AllocHGlobal(propertySize);
             uint err = EdsLRSCGetPropertyData(inRef, inPropertyID, inParam1, inParam2, inParam3, propertySize, propertyData);
-            outPropertyData = (EDSDK.EdsTime)Marshal.PtrToStructure(propertyData, typeof(EDSDK.EdsTime));
+            outPropertyData = new EDSDK.EdsTime();
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (EDSDK.EdsTime)Marshal.PtrToStructure(propertyData, typeof(EDSDK.EdsTime));
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
@@ -456,14 +478,19 @@
             int propertySize = Marshal.SizeOf(typeof(EDSDK.EdsPoint));
             IntPtr propertyData = Marshal.AllocHGlobal(propertySize);
             uint err = EdsLRSCGetPropertyData(inRef, inPropertyID, inParam1, inParam2, inParam3, propertySize, propertyData);
-            outPropertyData = (EDSDK.EdsPoint)Marshal.PtrToStructure(propertyData, typeof(EDSDK.EdsPoint));
+            outPropertyData = new EDSDK.EdsPoint();
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (EDSDK.EdsPoint)Marshal.PtrToStructure(propertyData, typeof(EDSDK.EdsPoint));
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
 
         /// <summary>
-        /// The buffer is 88 bytes. PtrToStructure converts the inline 64-byte name into a managed
-        /// string that ends at the first zero within those bytes.
+        /// The buffer is 88 bytes. On success PtrToStructure converts the inline 64-byte name into
+        /// a managed string that ends at the first zero within those bytes. On any other code the
+        /// buffer is not read: every numeric field is zero and name is string.Empty.
         /// </summary>
         public static uint EdsLRSCGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam1,
             int inParam2, int inParam3, out EdsLRSCLensInfo outPropertyData)
@@ -471,7 +498,11 @@
             int propertySize = Marshal.SizeOf(typeof(EdsLRSCLensInfo));
             IntPtr propertyData = Marshal.AllocHGlobal(propertySize);
             uint err = EdsLRSCGetPropertyData(inRef, inPropertyID, inParam1, inParam2, inParam3, propertySize, propertyData);
-            outPropertyData = (EdsLRSCLensInfo)Marshal.PtrToStructure(propertyData, typeof(EdsLRSCLensInfo));
+            outPropertyData = new EdsLRSCLensInfo { name = string.Empty };
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (EdsLRSCLensInfo)Marshal.PtrToStructure(propertyData, typeof(EdsLRSCLensInfo));
+            }
             Marshal.FreeHGlobal(propertyData);
             return err;
         }
